Starting the preview video again after it has played to the end does not bring it back. The start request goes to a player that still sits in its finished state, so the picture stays where it stopped, and the same happens once playback has broken off with an error. Starting should replay the already loaded video from the beginning in both cases. A paused video must still resume from where it was paused, one that is playing must be left alone, and the restart should not block the interface. Users expect a start request to show the video every time.

StartPlay makes two decisions today. It loads media when `MediaPlayer?.Media` is null, and then, under a lock on `previewElement`, it calls `Play` if `IsPlaying` is false. Neither decision looks at why the player is not playing. Paused, never started, finished and failed all fall into the same branch and all get a bare `Play`.

That is fine for most of those states but not for two of them. In the 3.x line of LibVLC, which the use of `LibVLCSharp.Shared` and `Media.Parse` suggests is the one in play here, a player that reaches the end of its media stays in `VLCState.Ended` and keeps its finished input. A `Play` at that point does not open the media again; the player has to be stopped first. `VLCState.Error` needs the same treatment before a retry is worth anything. The media object is still attached in both states, so the loading branch does not help either.

Take a player with media loaded and a state of `Ended`. Under the present lines the null test on `Media` is false, so nothing is loaded, `IsPlaying` is false, and `Play` goes to a finished player with no visible effect. With the new lines the same null test leads into the rewind step, `Ended` counts as over, `Stop` runs, and the `Play` that follows starts the media from the beginning. For a player in `Paused`, the rewind step returns at once and `Play` resumes at the paused position, exactly as it does now.

I choose `Stop` followed by the existing `Play` over calling StartMediaPlayerAsync again. The media is already there, and going through the loading path would probably rebuild far more than is needed. Setting the position back to zero is no answer, because a finished input has nothing left to seek in. I also do not want to stop every player that is merely not playing: that would throw away the position of a paused one, which is why only `Ended` and `Error` qualify.

The awkward part is where `Stop` runs. It blocks until native playback has shut down, and shutdown can wait on event handlers that want the interface thread. If StartPlay itself runs on that thread, as it probably does since it reads the view's player, a direct call risks a freeze. I therefore run `Stop` on the thread pool and read the player from the view beforehand, because the view is a WPF element and belongs to its own thread. For the same reason `Stop` stays outside the lock on `previewElement`: a pool thread holding that lock while the interface thread waits for it would bring the freeze back.

Leaving the lock out means two starts can overlap on a finished player. The worker checks the state again just before stopping, so a late second call normally finds the player already restarted and leaves it alone. A small window between that check and `Stop` remains. If it is hit, the second call stops the fresh playback and then goes on to its own `Play`, so the worst outcome is a video that starts over twice, not one that stays dark.

The new wait has a side effect of its own. With media loaded, StartPlay currently reaches the play step without yielding; with a finished player it now gives up the thread in between, and `previewElement` could be cleared during that time. The test in front of the lock would then dereference null, so it becomes null-conditional and the method simply ends. The rewind sits inside the existing try block, so an exception from `Stop` is handled like a failed load and `Play` is still attempted afterwards. The comment above the block has to say so, and the file header should mention the restart.

One thing still has to be checked outside this code: `Stop` raises the player's stopped event, so any handler attached to it will now also run when a finished video is started again. I expect that to be harmless, since the player is not playing at that moment, but a handler that releases the media or hides the view would matter.

Tests should pin the state decision first: `Ended` and `Error` lead to a stop before the play, while `Paused`, `Stopped` and `Playing` do not. Beyond that, a short clip played to its end and started again should report `IsPlaying` with a time near zero, and a clip paused halfway should carry on from there. Clearing `previewElement` while the stop is pending should end StartPlay without an exception.

@@ -1,7 +1,8 @@
 /*
  * Starts playback of the preview video view, loading media into its player first when none is
- * loaded, and parses the loaded media to record whether the player is ready; both entry points do
- * nothing while previewElement is null.
+ * loaded and stopping a player whose playback ended or failed so that it starts over, and parses
+ * the loaded media to record whether the player is ready; both entry points do nothing while
+ * previewElement is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,33 +27,69 @@
     /// </summary>
     public partial class GVideoPlayer : AbstractGObjectWithoutAction, IEventHandler
     {
+        /// <summary>
+        /// Запускает воспроизведение. Приостановленное видео продолжается с места паузы,
+        /// а завершившееся или прерванное ошибкой начинается сначала.
+        /// </summary>
         private async Task StartPlay()
         {
             if (previewElement == null)
                 return;
 
-            // A failure while starting the media player is logged rather than thrown, so playback
-            // is still attempted if a MediaPlayer exists.
+            // A failure while starting or rewinding the media player is logged rather than thrown,
+            // so playback is still attempted if a MediaPlayer exists.
             try
             {
                 if (((VideoView)previewElement).MediaPlayer?.Media == null)
                     await StartMediaPlayerAsync();
+                else
+                    await RewindFinishedPlayerAsync();
             }
             catch (Exception e)
             {
                 RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Graphics, e);
             }
 
-            if (((VideoView)previewElement).MediaPlayer != null)
+            // previewElement may have been cleared while the steps above were awaited.
+            if (((VideoView)previewElement)?.MediaPlayer != null)
             {
                 // Holding the lock makes the IsPlaying check and the Play call one step for
                 // callers locking the same element.
                 lock (previewElement)
                 {
+                    // Play resumes a paused player and starts a stopped one from the beginning.
                     if (!((VideoView)previewElement).MediaPlayer.IsPlaying)
                         ((VideoView)previewElement)?.MediaPlayer?.Play();
                 }
             }
+        }
+
+        /// <summary>
+        /// Останавливает проигрыватель, если воспроизведение завершилось или прервалось ошибкой,
+        /// чтобы следующий запуск начался с начала.
+        /// </summary>
+        private async Task RewindFinishedPlayerAsync()
+        {
+            // The view is a WPF element, so its player is read before leaving this thread.
+            var player = ((VideoView)previewElement).MediaPlayer;
+            if (!IsPlaybackOver(player.State))
+                return;
+
+            // Stop blocks until native playback has shut down, which can wait for event handlers
+            // that need the calling thread, so it runs on the thread pool and outside the lock
+            // on previewElement.
+            await Task.Run(() =>
+            {
+                // An overlapping start may have restarted the player in the meantime.
+                if (IsPlaybackOver(player.State))
+                    player.Stop();
+            });
+        }
+
+        // Only these two states need a Stop before Play has an effect again.
+        private static bool IsPlaybackOver(VLCState state)
+        {
+            return state == VLCState.Ended || state == VLCState.Error;
         }
 
         private async void SetMrl()
